A text can be cut so that each tag stands alone or leads the following piece, but not so that a tag closes the text before it. Tags such as a pause belong to what precedes them, so callers need that third cut, for strings and segments alike.

The header comment describes two ways to cut a text at tags: Split puts each tag in a piece of its own, and SplitBeforeTag starts a new piece at each tag, because the tag leads the text it applies to. That suits tags that change how the following words are spoken. It fits badly for a tag that acts at the end of a phrase. SPause inserts a gap of the given seconds, and it is natural to keep that gap with the phrase it follows. Today a caller has to take the output of Split and glue each tag back onto the piece before it, with special handling for a text that begins with a tag or has two in a row.

I want a third cut beside the other two, named SplitAfterTag to mirror SplitBeforeTag, with a string form that wraps a segment form. A flag on SplitBeforeTag would make its name untrue, and joining the pieces of Split would create strings where segments can simply point into the text. The segment form walks the matches of Reg from the segment's start, ends a piece where each match ends, and finally returns whatever is left before the segment's end.

Take "a<SPause1>b<SPause2>c". Split gives five pieces, and SplitBeforeTag gives "a", "<SPause1>b", "<SPause2>c". The new cut gives "a<SPause1>", "b<SPause2>", "c", with boundaries at offsets 10 and 20. For "a<SPause1><SPause2>" it gives "a<SPause1>" and "<SPause2>": the second tag has no text of its own, so it forms a piece alone, and no empty remainder follows.

A test should pin down those two inputs, a text without tags coming back whole, an empty text giving nothing, and a segment that starts past zero, whose pieces must keep offsets into the full text. The existing cuts stay as they are. The header comment has to mention the new one. I leave the IVoiceTag interface alone, so code holding only that type probably cannot call it yet.

@@ -2,7 +2,8 @@
  * The common part of the inline tags: a tag "<" + TagString + value + ">" whose value matches a
  * pattern, found by Reg (first to last) and ReverseReg (last to first), and the ways the text
  * splitters cut a text at such tags: Split puts each tag in a piece of its own, SplitBeforeTag
- * starts a new piece at each tag (the tag leads the text it applies to).
+ * starts a new piece at each tag (the tag leads the text it applies to), SplitAfterTag ends the
+ * piece at each tag (the tag closes the text before it).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,26 @@
             if (offset < segment.End) yield return new StringSegment(segment.Text, offset, segment.End - offset);
         }
 
+        /// <summary>
+        /// "a&lt;SPause1&gt;b&lt;SPause2&gt;c" gives "a&lt;SPause1&gt;", "b&lt;SPause2&gt;", "c"; empty pieces are left out.
+        /// </summary>
+        public IEnumerable<string> SplitAfterTag(string text)
+        {
+            return SplitAfterTag(new StringSegment(text)).Select(x => x.SubString());
+        }
+
+        public IEnumerable<StringSegment> SplitAfterTag(StringSegment segment)
+        {
+            var offset = segment.Start;
+            foreach (Match m in Reg.Matches(segment.Text.Substring(0, segment.End), segment.Start))
+            {
+                var end = m.Index + m.Length;
+                yield return new StringSegment(segment.Text, offset, end - offset);
+                offset = end;
+            }
+            if (offset < segment.End) yield return new StringSegment(segment.Text, offset, segment.End - offset);
+        }
+
         protected static IReadOnlyList<VoiceTagValue> Numbers(int from, int to)
         {
             return Enumerable.Range(from, to - from + 1).Select(i => new VoiceTagValue(i.ToString(), i.ToString())).ToList();
